Each click on a debug button starts its own delayed run. Several quick clicks therefore queue several overlapping runs, and each one ends in a full reload of the root GUI panel. Clicks made while a run is still waiting should join that run: the same total change is applied, and the panel reloads only once.

Today OnClick calls StartCoroutine("DelaySet") on every click, with no check for a run that is already waiting. DelaySet waits a frame, one second and another frame. It then applies the change for Code and always finishes with GameObject.Find("RootPanel").GetComponent<gRootGUIPanelScript>().reloadAll(). Five clicks within that second start five coroutines. Each one walks the branches and each one rebuilds the whole GUI. The reload is probably the expensive part, and the repeats are pure waste: only Code 10 and Code 50 accumulate, and every other branch writes the same fixed values again.

I plan to count clicks while a run is pending. OnClick increments a counter and starts the coroutine only when the counter goes from zero to one. After its waits, DelaySet takes the count, resets the counter to zero and applies the change once. Code 10 adds 1000 times the count, and Code 50 adds 20 times the count. The idempotent branches (-1, 20, 30, 40) need no change. Reading and resetting the counter happens in the same frame as the branches and the reload, with no yield in between. So a click that arrives after the reset starts a fresh run and cannot be lost. I keep the string form of StartCoroutine so that any StopCoroutine("DelaySet") elsewhere still matches by name. I also rejected debouncing, where each click restarts the timer, because steady clicking would delay the change forever.

There is one trap. Unity stops coroutines when the object is deactivated. If that happens while a run is waiting, the counter stays above zero and no later click would ever start a new run. An OnDisable that resets the counter covers this. The clicks that were cancelled are dropped, which is the same as today, because today's cancelled coroutines also never apply.

Here are two examples. With Code 10, three clicks within the second today give three coroutines, money +3000 in total and three reloadAll calls. Under the new lines there is one coroutine, clicks is 3, money +3000 and one reload. With Code 20, five clicks today set the nine weapon arrays five times and reload five times. Afterwards they are set once and the panel reloads once. The one observable difference is timing. The effect of a later click now lands when the first click's wait ends, up to about a second earlier than before, and it arrives in a single reload rather than in steps.

A test should click twice with Code 50 before the delay passes and expect PlayerCanPlay_Current to rise by 40 with one reload. It should then click again after that run and expect a second, separate run. It should also deactivate the object mid-wait and check that a later click still applies its change.

@@ -18,9 +18,22 @@
 	
 	}
 	
+	// Clicks made while a DelaySet run is waiting; they are applied together by that run.
+	private int pendingClicks;
+	
 	void OnClick() {
 	
-		StartCoroutine("DelaySet");
+		pendingClicks++;
+		if (pendingClicks == 1) {
+			StartCoroutine("DelaySet");
+		}
+	
+	}
+	
+	void OnDisable() {
+	
+		// Deactivation stops the waiting coroutine, so let the next click start a new one.
+		pendingClicks = 0;
 	
 	}
 	
@@ -29,6 +42,10 @@
         yield return null;
         yield return new WaitForSeconds(1);
         yield return null;
+		
+		// Take every click gathered during the wait; later clicks start a new run.
+		int clicks = pendingClicks;
+		pendingClicks = 0;
 		
 		if (Code == -1) {
 		
@@ -57,7 +74,7 @@
 		
 		if (Code == 10) {
 		
-			GP_Script.Z_Money += 1000;
+			GP_Script.Z_Money += 1000 * clicks;
 		
 		}
 		
@@ -91,7 +108,7 @@
 		
 		if (Code == 50) {
 		
-			GP_Script.PlayerCanPlay_Current += 20;
+			GP_Script.PlayerCanPlay_Current += 20 * clicks;
 		
 		}
 
